Nested elements in the level-59 setup are registered with fully spelled-out path strings, so the same parent chains ("empShaker3.empShaker2.empShaker1", "spaceShit.empButtons", and so on) are retyped dozens of times. One slip in any copy would quietly register a different element and leave the field pointing at the wrong thing. Moving a subtree or adding a child means hand-editing every affected literal. The registration should state each parent chain exactly once and derive child paths from it. Every element must still resolve to exactly the same path, in the same order, as today.

Today initLevel assigns each field with a call to CameraControls.registerElement and a full dot-separated literal. The deep subtrees repeat their whole ancestry on every line. Twelve entries begin with some part of "empShaker3.empShaker2.empShaker1". Three of those go further into ".empAnim2" and one into ".empAnim1". Thirty-seven entries begin with "spaceShit." and seventeen of them continue into ".empStart." or ".empButtons.". Three entries begin with "world.". Every prefix is typed out again on each line.

That repetition is a real weakness in a file whose whole job is naming paths correctly. If one character goes wrong in the middle of "empShaker3.empShaker2.empShaker1.camEngine2", the compiler is still happy. The call simply asks for a path that does not exist in the scene, and the damage only shows later when the camera or element behaves strangely. Nothing in the current lines ties the children of a parent to that parent's own registration. empShaker1 is registered with one literal, and camWindow with another literal that merely happens to start the same way.

What I want is for each parent chain to be written once and for every child to be expressed as "this name under that parent". I will add private constant strings for the parent paths. shaker3Path is "empShaker3". shaker2Path is shaker3Path plus ".empShaker2", and shaker1Path adds ".empShaker1" to that. anim2Path and anim1Path extend shaker1Path in the same way. spaceShitPath is "spaceShit", with empStartPath and empButtonsPath built from it, and worldPath is "world". I will also add a small private static helper, registerChild, that takes a parent path and a child name and calls CameraControls.registerElement with parentPath + "." + name. Each nested field then reads as, for example, btn10 = registerChild (empButtonsPath, "btn10").

Making the parent paths const rather than static readonly means they are folded at compile time. The chained concatenations cost nothing at runtime and cannot be observed in a half-initialised state. That matters because the file header stresses that static references are null before initLevel runs. Constant strings do not have that problem.

Parents themselves are registered from their constants. empShaker3 uses shaker3Path directly, and empShaker2 and empShaker1 go through registerChild with shaker3Path and shaker2Path. spaceShit and world take their constants through a plain registerElement call. empStart and empButtons go through registerChild under spaceShitPath. The string a parent registers with and the prefix its children use therefore come from the same source and cannot drift apart.

Root-level entries such as camMoon, door1, path3 or camMain stay as direct registerElement calls with their literal names. They have no parent, and routing them through the helper would need an empty parent and would produce a leading dot. I will not give registerChild an empty-parent special case. Nothing needs it, and a bare call already says "root" more clearly.

I considered driving the whole thing from a table of names and a loop. But each element has to land in its own named static field, which Level59 and the tests read directly, such as LevelBase59.camShip and LevelBase59.world. A table would lose the one-to-one, compile-checked link between a field and its name. It would also need reflection or a large switch to assign fields. The helper keeps the one-assignment-per-field shape that readers of this file already know.

I also considered computing a child's path from the parent Element the call returns. I do not know enough about what Element exposes to rely on that, and it would make a child's registration depend on the parent call succeeding first. Plain strings keep the behaviour exactly as it is.

The central requirement is that every string handed to registerElement is identical to today's, and that the calls happen in the same order. Take camAnim1. Today it receives the literal "empShaker3.empShaker2.empShaker1.empAnim2.empAnim1.camAnim1". Under the new lines anim1Path is shaker1Path + ".empAnim2" + ".empAnim1", which is "empShaker3.empShaker2.empShaker1.empAnim2.empAnim1". registerChild appends "." and "camAnim1", giving the same six-segment string. For btn10, today's "spaceShit.empButtons.btn10" becomes empButtonsPath, "spaceShit.empButtons", plus "." plus "btn10", again identical. I will keep every line in its current position, including the out-of-order runs such as btn6, btn5, btn9 and path3, path2, path1, path4. Whatever registration order CameraControls might care about is therefore unchanged.

The group-array phase at the end of initLevel is untouched. It still runs after all registrations, so it captures the same references in the same index order. btnList[0] is still btn1, and empShakerList still runs from empShaker1 to empShaker3.

The new constants and the helper are private. Level59 derives from LevelBase59, and private members keep these names out of its scope, so nothing there can clash with or start depending on them. Every public field and array keeps its name and type. Callers' checks, such as whether door1.current is 1 or whether camPanel and camShip become the current camera, still see the same elements.

Several comments need care. The file header says each element is bound by passing a dot-separated path. That is still true, but it should now say that nested paths are assembled from shared parent constants. The initLevel summary should mention that nested elements go through the helper. The inline note that "names without a dot are root-level paths" no longer fits, because nested entries are now written as a parent constant plus a bare child name. I will reword it to say that bare registerElement calls are roots and registerChild calls sit under spaceShit or world. The comments about empStart, the button ordering, the lever zooms and the shaker nesting stay accurate as they are.

A test should pin the resolved paths rather than the way they are written. For instance, it could check that camShip, camAnim1, btn10, buttonFly and open2 are non-null and distinct after initLevel. It could also check that btnList, startBList and empShakerList hold the same references as their numbered fields, in ascending order. If the fixture can query an element by path, asserting that registering "empShaker3.empShaker2.empShaker1.empAnim2.empAnim1.camAnim1" by hand gives the same Element as camAnim1 would lock down the string equivalence directly. The existing checks on camPanel, camShip, door1 and world must keep passing unchanged.

@@ -2,7 +2,9 @@
  * Binds this level's named elements to static fields by passing a dot-separated path for each one
  * to CameraControls.registerElement, then gathers related elements into numbered group arrays. In
  * each path the ancestors come first, so "spaceShit.empStart.buttonFly" names buttonFly nested
- * under empStart, which is under spaceShit. initLevel assigns every field and array. Static
+ * under empStart, which is under spaceShit. Each parent chain is spelled out once as a private
+ * constant, and nested paths are assembled from those constants by registerChild, so a parent
+ * and its children always agree on the prefix. initLevel assigns every field and array. Static
  * reference fields start as null, so reading any member of LevelBase59 before initLevel has run
  * yields null. The arrays are built after all the registrations because each array copies the
  * references its fields hold at that moment.
@@ -16,6 +18,27 @@
 /// </summary>
 public class LevelBase59 : LevelBase
 {
+	// Parent paths, each built from its own parent so every ancestor chain is written only once.
+	private const string shaker3Path = "empShaker3";
+	private const string shaker2Path = shaker3Path + ".empShaker2";
+	private const string shaker1Path = shaker2Path + ".empShaker1";
+	private const string anim2Path = shaker1Path + ".empAnim2";
+	private const string anim1Path = anim2Path + ".empAnim1";
+	private const string spaceShitPath = "spaceShit";
+	private const string empStartPath = spaceShitPath + ".empStart";
+	private const string empButtonsPath = spaceShitPath + ".empButtons";
+	private const string worldPath = "world";
+
+	/// <summary>
+	/// Registers the element called name directly under parentPath. The path passed on is
+	/// parentPath followed by a dot and name. Root-level elements have no parent and are
+	/// registered with CameraControls.registerElement directly.
+	/// </summary>
+	private static Element registerChild (string parentPath, string name)
+	{
+		return CameraControls.registerElement (parentPath + "." + name);
+	}
+
 	/// <summary>
 	/// outZoom2 and camMoon2 are root-level paths. They are the only entries of outZoomList and
 	/// camMoonList.
@@ -136,7 +159,9 @@
 	/// <summary>
 	/// Runs in two phases, registering every element and then building the group arrays. The phases
 	/// must stay in this order, because an array created before its fields are assigned would
-	/// capture null entries.
+	/// capture null entries. Root-level elements are registered by bare name; nested elements go
+	/// through registerChild with their parent's path constant, which yields the same full paths
+	/// as writing each one out.
 	/// </summary>
 	public static void initLevel()
 	{
@@ -145,73 +170,73 @@
 		// The shaker chain nests three deep, with empShaker3 outermost and empShaker1 innermost.
 		// camWindow, camRoto1, camRoto2, camEngine1, camEngine2, camShip and the empAnim2 subtree
 		// all sit below empShaker1.
-		empShaker3 = CameraControls.registerElement ("empShaker3");
-		empShaker2 = CameraControls.registerElement ("empShaker3.empShaker2");
-		empShaker1 = CameraControls.registerElement ("empShaker3.empShaker2.empShaker1");
-		camWindow = CameraControls.registerElement ("empShaker3.empShaker2.empShaker1.camWindow");
-		empAnim2 = CameraControls.registerElement ("empShaker3.empShaker2.empShaker1.empAnim2");
+		empShaker3 = CameraControls.registerElement (shaker3Path);
+		empShaker2 = registerChild (shaker3Path, "empShaker2");
+		empShaker1 = registerChild (shaker2Path, "empShaker1");
+		camWindow = registerChild (shaker1Path, "camWindow");
+		empAnim2 = registerChild (shaker1Path, "empAnim2");
 		// empAnim2 contains camTEST and empAnim1, and empAnim1 contains camAnim1. At six segments,
 		// camAnim1 has the deepest path in this level.
-		camTEST = CameraControls.registerElement ("empShaker3.empShaker2.empShaker1.empAnim2.camTEST");
-		empAnim1 = CameraControls.registerElement ("empShaker3.empShaker2.empShaker1.empAnim2.empAnim1");
-		camAnim1 = CameraControls.registerElement ("empShaker3.empShaker2.empShaker1.empAnim2.empAnim1.camAnim1");
-		camRoto1 = CameraControls.registerElement ("empShaker3.empShaker2.empShaker1.camRoto1");
-		camRoto2 = CameraControls.registerElement ("empShaker3.empShaker2.empShaker1.camRoto2");
-		camEngine2 = CameraControls.registerElement ("empShaker3.empShaker2.empShaker1.camEngine2");
-		camEngine1 = CameraControls.registerElement ("empShaker3.empShaker2.empShaker1.camEngine1");
-		camShip = CameraControls.registerElement ("empShaker3.empShaker2.empShaker1.camShip");
-		// From here on, names without a dot are root-level paths. spaceShit and world are the
-		// parents of the dotted entries that follow them.
+		camTEST = registerChild (anim2Path, "camTEST");
+		empAnim1 = registerChild (anim2Path, "empAnim1");
+		camAnim1 = registerChild (anim1Path, "camAnim1");
+		camRoto1 = registerChild (shaker1Path, "camRoto1");
+		camRoto2 = registerChild (shaker1Path, "camRoto2");
+		camEngine2 = registerChild (shaker1Path, "camEngine2");
+		camEngine1 = registerChild (shaker1Path, "camEngine1");
+		camShip = registerChild (shaker1Path, "camShip");
+		// From here on, entries registered by bare name are root-level paths, and entries
+		// registered through registerChild sit under spaceShit or world.
 		camMoon = CameraControls.registerElement ("camMoon");
 		outZoom = CameraControls.registerElement ("outZoom");
 		moonFloor = CameraControls.registerElement ("moonFloor");
 		camVias = CameraControls.registerElement ("camVias");
 		door2 = CameraControls.registerElement ("door2");
 		door1 = CameraControls.registerElement ("door1");
-		spaceShit = CameraControls.registerElement ("spaceShit");
-		celling6 = CameraControls.registerElement ("spaceShit.celling6");
-		celling5 = CameraControls.registerElement ("spaceShit.celling5");
-		celling4 = CameraControls.registerElement ("spaceShit.celling4");
-		celling3 = CameraControls.registerElement ("spaceShit.celling3");
-		celling2 = CameraControls.registerElement ("spaceShit.celling2");
-		celling1 = CameraControls.registerElement ("spaceShit.celling1");
-		engineRiser1 = CameraControls.registerElement ("spaceShit.engineRiser1");
-		engineRiser2 = CameraControls.registerElement ("spaceShit.engineRiser2");
+		spaceShit = CameraControls.registerElement (spaceShitPath);
+		celling6 = registerChild (spaceShitPath, "celling6");
+		celling5 = registerChild (spaceShitPath, "celling5");
+		celling4 = registerChild (spaceShitPath, "celling4");
+		celling3 = registerChild (spaceShitPath, "celling3");
+		celling2 = registerChild (spaceShitPath, "celling2");
+		celling1 = registerChild (spaceShitPath, "celling1");
+		engineRiser1 = registerChild (spaceShitPath, "engineRiser1");
+		engineRiser2 = registerChild (spaceShitPath, "engineRiser2");
 		// empStart groups buttonFly with startB1 through startB6. Only the six startB elements go
 		// into startBList.
-		empStart = CameraControls.registerElement ("spaceShit.empStart");
-		buttonFly = CameraControls.registerElement ("spaceShit.empStart.buttonFly");
-		startB4 = CameraControls.registerElement ("spaceShit.empStart.startB4");
-		startB5 = CameraControls.registerElement ("spaceShit.empStart.startB5");
-		startB6 = CameraControls.registerElement ("spaceShit.empStart.startB6");
-		startB1 = CameraControls.registerElement ("spaceShit.empStart.startB1");
-		startB2 = CameraControls.registerElement ("spaceShit.empStart.startB2");
-		startB3 = CameraControls.registerElement ("spaceShit.empStart.startB3");
-		hiderBtn = CameraControls.registerElement ("spaceShit.hiderBtn");
-		engineHandle2 = CameraControls.registerElement ("spaceShit.engineHandle2");
-		engineHandle1 = CameraControls.registerElement ("spaceShit.engineHandle1");
-		roto2 = CameraControls.registerElement ("spaceShit.roto2");
-		roto1 = CameraControls.registerElement ("spaceShit.roto1");
+		empStart = registerChild (spaceShitPath, "empStart");
+		buttonFly = registerChild (empStartPath, "buttonFly");
+		startB4 = registerChild (empStartPath, "startB4");
+		startB5 = registerChild (empStartPath, "startB5");
+		startB6 = registerChild (empStartPath, "startB6");
+		startB1 = registerChild (empStartPath, "startB1");
+		startB2 = registerChild (empStartPath, "startB2");
+		startB3 = registerChild (empStartPath, "startB3");
+		hiderBtn = registerChild (spaceShitPath, "hiderBtn");
+		engineHandle2 = registerChild (spaceShitPath, "engineHandle2");
+		engineHandle1 = registerChild (spaceShitPath, "engineHandle1");
+		roto2 = registerChild (spaceShitPath, "roto2");
+		roto1 = registerChild (spaceShitPath, "roto1");
 		// The ten btn elements share the empButtons parent and are registered out of numeric
 		// order; btnList puts them back in order.
-		empButtons = CameraControls.registerElement ("spaceShit.empButtons");
-		btn6 = CameraControls.registerElement ("spaceShit.empButtons.btn6");
-		btn5 = CameraControls.registerElement ("spaceShit.empButtons.btn5");
-		btn9 = CameraControls.registerElement ("spaceShit.empButtons.btn9");
-		btn8 = CameraControls.registerElement ("spaceShit.empButtons.btn8");
-		btn7 = CameraControls.registerElement ("spaceShit.empButtons.btn7");
-		btn1 = CameraControls.registerElement ("spaceShit.empButtons.btn1");
-		btn2 = CameraControls.registerElement ("spaceShit.empButtons.btn2");
-		btn3 = CameraControls.registerElement ("spaceShit.empButtons.btn3");
-		btn4 = CameraControls.registerElement ("spaceShit.empButtons.btn4");
-		btn10 = CameraControls.registerElement ("spaceShit.empButtons.btn10");
+		empButtons = registerChild (spaceShitPath, "empButtons");
+		btn6 = registerChild (empButtonsPath, "btn6");
+		btn5 = registerChild (empButtonsPath, "btn5");
+		btn9 = registerChild (empButtonsPath, "btn9");
+		btn8 = registerChild (empButtonsPath, "btn8");
+		btn7 = registerChild (empButtonsPath, "btn7");
+		btn1 = registerChild (empButtonsPath, "btn1");
+		btn2 = registerChild (empButtonsPath, "btn2");
+		btn3 = registerChild (empButtonsPath, "btn3");
+		btn4 = registerChild (empButtonsPath, "btn4");
+		btn10 = registerChild (empButtonsPath, "btn10");
 		// The four lever zooms and windowZoom are direct children of spaceShit, not of empButtons
 		// or empStart, and none of them belongs to a group array.
-		lever4Zoom = CameraControls.registerElement ("spaceShit.lever4Zoom");
-		lever2Zoom = CameraControls.registerElement ("spaceShit.lever2Zoom");
-		windowZoom = CameraControls.registerElement ("spaceShit.windowZoom");
-		lever3Zoom = CameraControls.registerElement ("spaceShit.lever3Zoom");
-		lever1Zoom = CameraControls.registerElement ("spaceShit.lever1Zoom");
+		lever4Zoom = registerChild (spaceShitPath, "lever4Zoom");
+		lever2Zoom = registerChild (spaceShitPath, "lever2Zoom");
+		windowZoom = registerChild (spaceShitPath, "windowZoom");
+		lever3Zoom = registerChild (spaceShitPath, "lever3Zoom");
+		lever1Zoom = registerChild (spaceShitPath, "lever1Zoom");
 		camPanel = CameraControls.registerElement ("camPanel");
 		goClickZoom = CameraControls.registerElement ("goClickZoom");
 		goShipZoom = CameraControls.registerElement ("goShipZoom");
@@ -233,10 +258,10 @@
 		camAdvance1 = CameraControls.registerElement ("camAdvance1");
 		moon = CameraControls.registerElement ("moon");
 		// world is the parent of buttonPath and of the two open elements that make up openList.
-		world = CameraControls.registerElement ("world");
-		buttonPath = CameraControls.registerElement ("world.buttonPath");
-		open1 = CameraControls.registerElement ("world.open1");
-		open2 = CameraControls.registerElement ("world.open2");
+		world = CameraControls.registerElement (worldPath);
+		buttonPath = registerChild (worldPath, "buttonPath");
+		open1 = registerChild (worldPath, "open1");
+		open2 = registerChild (worldPath, "open2");
 		camMain = CameraControls.registerElement ("camMain");
 		// Each array literal copies the references the fields hold right now. Reassigning a field
 		// later does not change the array, and replacing an array entry does not change the field.
